When the configured credential cache prune interval is zero or negative, the cache queues a prune on almost every call. That prune throws away entries that were just added or refreshed, and their login cookies go with them. Such a setting should leave cached credentials alone rather than emptying the cache.

`AddOrUpdate` sets `NextPrune` to the current time plus `CredentialCachePruneIntervalInSeconds` and queues `Prune(currentTime)`. `Prune` then removes every entry whose `LastAccess` is earlier than `now` minus that interval. Both steps assume a positive interval, and nothing checks it. With 0, `NextPrune` lands at the call time, so practically every later call queues another prune. The cutoff becomes `now` itself. The credential just created or refreshed got its `LastAccess` a moment before `currentTime` was taken, so it can already be older than the cutoff. It is removed along with its cookie container, and the next request has to log in again. With -600 the cutoff is 600 seconds after `now`, so every entry is removed on every prune. The cache stops working entirely.

I could clamp the value to some default, but any number I pick would be an invented setting. Reading "zero or less" as "no pruning" is the least surprising choice. Entries then simply live until their password or token changes, which is what `AddOrUpdate` already handles. So `AddOrUpdate` reads the interval once, skips queueing when it is not positive, and uses the same value for `NextPrune`. That avoids reading the setting twice with possibly different results.

`Prune` runs later on the thread pool and reads the setting again. If the configuration is reloaded between queueing and running, which is probably possible, it could still see a non-positive value. So `Prune` gets its own guard: it logs a warning and returns before computing the cutoff. The debug and info logging that already exists stays as it is for positive intervals, and so does the removal logic.

A test should pin down the following. With an interval of 600, an entry used 700 seconds earlier is pruned and one used 500 seconds earlier stays, exactly as before. With 0 or -600, a credential added through `AddOrUpdate` is still found through the indexer afterwards, and no prune removes anything. Positive values behave the same as they do today.

@@ -139,16 +139,19 @@
 			intellimAccessCredentials.Token = cred.Token;
 
 			var currentTime = DateTime.Now;
+			var pruneInterval = IntelliMConfigurationProperties.CredentialCachePruneIntervalInSeconds;
+			// A prune interval of zero or less would prune on nearly every call and drop entries
+			// that were just added or refreshed, so such a value turns pruning off.
 			// The outer check avoids the lock on most calls, and the inner check stops two threads
 			// from both queueing a prune. NextPrune starts at MinValue, so the first call queues
 			// one right away.
-			if (NextPrune < currentTime)
+			if (pruneInterval > 0 && NextPrune < currentTime)
 			{
 				lock (CredentialsLock)
 				{
 					if (NextPrune < currentTime)
 					{
-						NextPrune = DateTime.Now.AddSeconds(IntelliMConfigurationProperties.CredentialCachePruneIntervalInSeconds);
+						NextPrune = DateTime.Now.AddSeconds(pruneInterval);
 						ThreadPool.QueueUserWorkItem(state => Prune(currentTime));
 					}
 				}
@@ -195,8 +198,20 @@
 		{
 			// Example: with a 600-second interval, an entry last used 700 seconds before now is
 			// removed and one used 500 seconds before stays.
+			var pruneInterval = IntelliMConfigurationProperties.CredentialCachePruneIntervalInSeconds;
+			// The setting may have changed since this prune was queued; a value of zero or less
+			// would remove every entry, so the prune is skipped.
+			if (pruneInterval <= 0)
+			{
+				if (Logger.IsWarnEnabled)
+				{
+					Logger.Warn("Prune skipped: prune interval " + pruneInterval + " is not positive");
+				}
+				return;
+			}
+
 			var nowMinusIntervalInSeconds =
-				now.AddSeconds(-1 * IntelliMConfigurationProperties.CredentialCachePruneIntervalInSeconds);
+				now.AddSeconds(-1 * pruneInterval);
 
 			if (Logger.IsInfoEnabled)
 			{
